In the paragraph browser, searching for an ID with the Search button shows that paragraph, but the arrow buttons still step from the last paragraph reached by an arrow. After searching for the fourth paragraph, Next can therefore jump back to the second. Nothing on the form shows which paragraph of how many is on screen, and Previous and Next stay clickable at the ends where they do nothing. Searching should move the browsing position to the found paragraph. The window title should show the position, for example "Paragraph Browser - 4 of 5". The arrows should be enabled only where a move would happen.

The browser keeps two views over the same table. m_VAll holds one row per paragraph, the sequence-0 row of each non-blank ID, sorted by ID and then sequence. m_V is filtered down to one paragraph. The four Move methods change m_nCurrentFirst, copy the ID of that m_VAll row into m_edGroupID and call SearchGroup. SearchGroup filters m_V by whatever text is in the ID box and calls DisplayGroup. The Search button calls SearchGroup directly, so a search changes what is shown but leaves m_nCurrentFirst where the last Move put it. The field comment says this openly: Next and Previous step from the last Move, not from the searched ID.

That is the awkward part for a user. Say m_VAll has the IDs p1 to p5 and the form has just opened on p1, so m_nCurrentFirst is 0. The user types p4 and presses Search. p4's paragraph appears, but m_nCurrentFirst is still 0. Pressing Next moves to index 1 and shows p2, which goes backwards from what is on screen. Pressing Previous does nothing at all, because the index is 0. The form gives no sign of any of this. The title always reads "Paragraph Browser", and all four arrow buttons are always enabled.

I want a search to put the browsing index on the found paragraph. The place for that is the Search button handler, not SearchGroup itself. The Move methods also go through SearchGroup, and they have already set the index correctly. Looking the ID up again there would only cost time. It could also move the index if two sequence-0 rows share an ID. So the click handler first calls a small lookup and then SearchGroup as before.

For the lookup, DataView.Find fits what m_VAll already is. Find needs a sort, and SetGroupParameters gives m_VAll the sort on the ID and sequence columns. Find then takes one key value per sort column, so I pass the ID box text and "0". The row filter already keeps only rows whose sequence is '0', so the second key always matches. Find searches the rows the view exposes and returns their index, which is the same index the Move methods use in m_VAll. I considered a linear scan comparing each row's ID with ToString. That would duplicate what the sorted index already gives, and it could compare differently from how the row filter compares. Find follows the table's case rules, the same as RowFilter, so a search that finds rows in m_V also finds the paragraph in m_VAll.

There are three edge cases for the lookup. The first is before SetGroupParameters runs. m_VAll is then null if SetData has not run, or it has an empty Sort. Find would throw, so the lookup returns early. The second is an ID with no sequence-0 row. Find returns -1, and I leave m_nCurrentFirst alone rather than setting it to -1. Setting it to -1 would disable all stepping, and the user would lose the position they had. The third is a key that cannot be converted to a column's type. Find throws, and I treat that as no match. SearchGroup runs right afterwards and reports any real problem with the field names in its error box, so the user still gets that message.

For feedback I add a private method that brings the title and the arrow buttons up to date. The designer row in the list panel has no room left. The ID label, the ID box, Search, the four arrows and Options fill it from x 4 to x 568. A new label would mean rearranging that layout, and the window title costs nothing. The constructor stores the designer title, "Paragraph Browser", in a field before anything changes it. The method then sets the title to that base plus " - n of count" or back to the base alone.

The position is shown only when it is true. The method checks that m_nCurrentFirst is inside m_VAll and that the ID of that row equals the text in the ID box. After a failed search, or a search for an ID that is not in m_VAll, the box holds something else. In that case the title falls back to the plain base text and does not claim a position that belongs to a different paragraph. The bounds check also covers data that shrank after the index was set. The MoveToFirst comment already allows for that case.

The button states copy the guards of the Move methods exactly. MoveToPrevious returns when the index is below 0 or equal to 0, so Previous is enabled only when the index is valid and greater than 0. MoveToNext returns when the index is below 0 or at least Count - 1, so Next is enabled only when the index is valid and below Count - 1. First and Last stay enabled. They recheck the count themselves and are the way back when the index is -1. Disabling a button does not change the methods, so code that calls MoveToNext directly behaves exactly as before.

The update runs wherever the index or the shown paragraph can change. It runs at the end of SetGroupParameters, after the index is reset to 0 or -1, and after DisplayGroup inside SearchGroup. The search path and all four Move paths pass through SearchGroup. It also runs in the empty branches of MoveToFirst and MoveToLast, which return before SearchGroup after setting the index to -1. In SearchGroup the call sits inside the existing try. If reading the ID column fails there, the user sees the same error box as any other failure in that method.

Two comments become untrue and need mending. The field comment on m_nCurrentFirst says that searching does not change the index. It will now say that a search moves the index to the found paragraph and leaves it in place otherwise. The SetGroupParameters summary says the method displays nothing. It now updates the title and buttons but still fills no text box. The MoveToFirst and MoveToLast comment says an empty m_VAll leaves the display as it was. That is still true of the four text boxes, but not of the title, so I make the comment say which boxes it means.

Here is the running example with the new code. The form opens, SetGroupParameters sets index 0 and MoveToFirst shows p1, so the title reads "Paragraph Browser - 1 of 5" and Previous is disabled. The user searches p4. Find returns 3, the index becomes 3 and the title reads "Paragraph Browser - 4 of 5". Next now shows p5, and there the title reads "5 of 5" and Next is disabled. Pressing Previous from p5 shows p4 again. A search for a missing ID such as p9 leaves the index at its last value and clears all four boxes as before. The title then reads just "Paragraph Browser", and the arrows step from the paragraph the user last had.

Nothing else changes. The existing caller calls SetData, SetPreferences, SetGroupParameters, Display and MoveToFirst in that order. SetGroupParameters now also sets the title and buttons, using the ID box text left from any earlier session. The following MoveToFirst brings everything into line. An instance that is hidden and shown again through Display keeps its last title, which still matches its last paragraph.

A test should pin down a few things. Searching an ID in the middle of m_VAll and then calling MoveToNext should land on the following paragraph, not on index 1. A search for a missing ID should leave the index unchanged. At index 0 the Previous button should be disabled, and at the last index the Next button should be disabled. The title should read "Paragraph Browser - 4 of 5" after searching p4 in a five-paragraph document. The existing case that calls MoveToNext through a cast should keep passing unchanged.

@@ -40,11 +40,15 @@
 		string m_sGroupSeqField = "ParaSeq";
 
 		/// <summary>
-		/// This is the index into m_VAll of the paragraph last reached by a Move method, or -1 when
-		/// there is none. Searching from the ID box does not change it, so Next and Previous step
-		/// from the last Move, not from the searched ID.
+		/// This is the index into m_VAll of the paragraph last reached by a Move method or found by
+		/// the Search button, or -1 when there is none. A search for an ID with no sequence-0 row in
+		/// m_VAll leaves it where it was, so Next and Previous then step from the last paragraph found.
 		/// </summary>
 		int m_nCurrentFirst = -1;
+		/// <summary>
+		/// This is the designer title, kept so the paragraph position can be appended to it.
+		/// </summary>
+		string m_sBaseTitle = "";
 		/// <summary>
 		/// This is the grid row whose texts are in the segment boxes. m_Grid_CurrentCellChanged
 		/// compares against it to skip reloading the same row.
@@ -90,6 +94,9 @@
 			m_nSrcTrgPanelHeight = m_pnlSrcTrg.Height;
 			m_nContextPanelHeight = m_pnlContext.Height;
 
+			// Title without position, restored when no paragraph position applies
+			m_sBaseTitle = Text;
+
 			// String building
 			m_sbSrc = new StringBuilder(100);
 			m_sbTrg = new StringBuilder(100);
@@ -180,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// This resets the paragraph index but displays nothing; a following Move call fills the
-		/// form. With the default names, m_VAll keeps rows where ParaSeq is '0' and ParaID is not
+		/// This resets the paragraph index, the title and the arrow buttons, but fills no text box;
+		/// a following Move call fills the form. With the default names, m_VAll keeps rows where
+		/// ParaSeq is '0' and ParaID is not
 		/// empty, ordered by ParaID, then ParaSeq.
 		/// </summary>
 		public void SetGroupParameters(string p_sGroupIDField, string p_sGroupSeqField)
@@ -202,11 +210,15 @@
 				m_nCurrentFirst = 0;
 			else
 				m_nCurrentFirst = -1;
+
+			// Title and arrow buttons follow the reset index
+			UpdateNavigation();
 		}
 
 		/// <summary>
 		/// MoveToFirst and MoveToLast recheck the count, so they also work after the data shrinks.
-		/// If m_VAll is empty, they set the index to -1 and leave the display as it was.
+		/// If m_VAll is empty, they set the index to -1, reset the title and arrow buttons, and
+		/// leave the four text boxes as they were.
 		/// </summary>
 		public void MoveToFirst()
 		{
@@ -215,6 +227,7 @@
 			else
 			{
 				m_nCurrentFirst = -1;
+				UpdateNavigation();
 				return;
 			}
 			
@@ -275,6 +288,7 @@
 			else
 			{
 				m_nCurrentFirst = -1;
+				UpdateNavigation();
 				return;
 			}
 
@@ -355,10 +369,58 @@
 
 				// Show
 				DisplayGroup();
+
+				// Show position and enable arrows for the paragraph now displayed
+				UpdateNavigation();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// This shows the current paragraph's place in the title, as in "Paragraph Browser - 3 of 12",
+		/// and enables Previous and Next only where MoveToPrevious and MoveToNext would move. The
+		/// position is left out when the ID box does not hold the ID of the paragraph at
+		/// m_nCurrentFirst, such as after a search for an ID that is not in m_VAll.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int nCount = (m_VAll == null) ? 0 : m_VAll.Count;
+			bool bValid = (m_nCurrentFirst >= 0) && (m_nCurrentFirst < nCount);
+
+			// Same bounds as the guards in MoveToPrevious and MoveToNext
+			m_btMoveToPrevious.Enabled = bValid && (m_nCurrentFirst > 0);
+			m_btMoveToNext.Enabled = bValid && (m_nCurrentFirst < (nCount - 1));
+
+			if (bValid && m_VAll[m_nCurrentFirst].Row[m_sGroupIDField].ToString() == m_edGroupID.Text)
+				Text = string.Format("{0} - {1} of {2}", m_sBaseTitle, m_nCurrentFirst + 1, nCount);
+			else
+				Text = m_sBaseTitle;
+		}
+
+		/// <summary>
+		/// This moves m_nCurrentFirst to the paragraph whose ID is in the ID box, so Next and
+		/// Previous continue from a searched paragraph. An ID with no sequence-0 row in m_VAll
+		/// leaves the index where it was.
+		/// </summary>
+		private void LocateGroup()
+		{
+			// m_VAll has no sort, and Find cannot run, until SetGroupParameters has been called.
+			if (m_VAll == null || m_VAll.Sort.Length == 0)
+				return;
+
+			try {
+				// The key follows m_VAll's sort: the ID, then the sequence '0' kept by its filter.
+				int nFound = m_VAll.Find(new object[] { m_edGroupID.Text, "0" });
+				if (nFound >= 0)
+					m_nCurrentFirst = nFound;
+			}
+			catch (Exception)
+			{
+				// A key that does not convert to the column types matches no paragraph;
+				// SearchGroup reports any real field problem.
 			}
 		}
 
@@ -755,6 +817,8 @@
 
 		private void m_btSearch_Click(object sender, System.EventArgs e)
 		{
+			// Step Next and Previous from the searched paragraph from now on
+			LocateGroup();
 			SearchGroup();
 		}
 
